The attachment source dialog offers saving as PDF whenever a report manager is available, and the code opening it has no say. A caller that can only take a plain image still shows the checkbox and quality list, and may be told to save as PDF. Let such a caller open the dialog without the PDF options and get no PDF answer. Existing callers should see no difference, and the user's remembered PDF preference should survive.

The dialog decides by itself whether PDF is on the table. The constructor sets the visibility of ckSaveAsPDF and comboQuality from one condition, ApplicationGlobal.ReportManager != null, and SaveAsPDF tests that same condition together with the checkbox. The checkbox starts from the stored SaveAttachmentsAsPDF setting. So a caller that needs an image rather than a document cannot keep the option off the screen, and it can receive true from SaveAsPDF merely because the user ticked the box for some earlier attachment. Ignoring the answer in the caller would avoid the wrong format, but the user would still be offered a choice that has no effect.

I want a property, OfferPDF, that is true by default and that a caller sets to false before showing the dialog. A second constructor parameter would also work, but this is an optional trait of one use of the dialog, and a property leaves the existing constructor signature exactly as it is. Because the constructor has already run when the property is assigned, the setter has to refresh the controls itself. I put both visibility assignments into one small method, called from the constructor and from the setter, so the checkbox and the quality list cannot drift apart. The combined condition lives in a private CanSaveAsPDF, which SaveAsPDF uses as well.

It is tempting to let SaveAsPDF read ckSaveAsPDF.Visible instead of keeping a separate flag. That would be wrong: in Windows Forms the Visible getter also depends on the parent, so it returns false once the dialog has closed, which is probably when callers read the result. Unticking the checkbox when PDF is not offered is no better, since it would disturb the state loaded from the settings. The comment in the constructor says that OnFormClosing uses the checkbox visibility to decide whether the PDF values are stored, so hiding the checkbox should already keep the remembered preference from being overwritten. That is worth confirming in a test.

Take a present report manager and a stored SaveAttachmentsAsPDF of true. Today the checkbox and list are shown, and SaveAsPDF gives true if the user leaves the box alone. With OfferPDF left at true the result is the same. With OfferPDF set to false both controls are hidden and SaveAsPDF gives false, although the checkbox still holds true. With no report manager, SaveAsPDF is false today and stays false even if a caller sets OfferPDF to true, because the new flag only narrows the old condition.

ImageQuality keeps returning the selected list entry in every case; it simply has no meaning when SaveAsPDF is false, as is already so without a report manager. Tests should pin the default, the false answer with a ticked but hidden checkbox, the case without a report manager, and that confirming the dialog with PDF not offered leaves the stored flag and quality as they were. Switching the property back to true before showing the dialog should bring both controls back.

@@ -36,15 +36,42 @@
         }
 
         /// <summary>
-        /// False whenever ApplicationGlobal.ReportManager is null, whatever the checkbox holds; the
-        /// constructor hides the checkbox in that case.
+        /// False whenever ApplicationGlobal.ReportManager is null or OfferPDF is false, whatever the
+        /// checkbox holds; the checkbox is hidden in both cases.
         /// </summary>
         public bool SaveAsPDF
         {
             get
             {
-                return ApplicationGlobal.ReportManager != null && this.ckSaveAsPDF.Checked;
-            }
+                return CanSaveAsPDF && this.ckSaveAsPDF.Checked;
+            }
+        }
+
+        private bool _OfferPDF = true;
+
+        /// <summary>
+        /// Set to false before showing the dialog when only a plain image is wanted: the PDF
+        /// options are hidden and SaveAsPDF returns false. True by default.
+        /// </summary>
+        public bool OfferPDF
+        {
+            get { return _OfferPDF; }
+            set
+            {
+                _OfferPDF = value;
+                UpdatePDFVisibility();
+            }
+        }
+
+        private bool CanSaveAsPDF
+        {
+            get { return _OfferPDF && ApplicationGlobal.ReportManager != null; }
+        }
+
+        private void UpdatePDFVisibility()
+        {
+            ckSaveAsPDF.Visible = CanSaveAsPDF;
+            comboQuality.Visible = CanSaveAsPDF;
         }
 
         public PdfJpegImageQuality ImageQuality
@@ -76,9 +103,9 @@
             }
             catch { }
 
-            // PDF options are shown only when a report manager exists, and OnFormClosing uses this
-            // visibility to decide whether to store them.
-            ckSaveAsPDF.Visible = ApplicationGlobal.ReportManager != null;
+            // PDF options are shown only when a report manager exists and the caller offers PDF, and
+            // OnFormClosing uses the checkbox visibility to decide whether to store them.
+            UpdatePDFVisibility();
             ckSaveAsPDF.Checked = ApplicationGlobal.UserApplicationSettings.SaveAttachmentsAsPDF;
             comboQuality.Items.Clear();
             var index = 0;
@@ -95,7 +122,6 @@
                 comboQuality.Items.Add(new ControlTools.DisplayValuePair(q.ToString(), (int)q));
             }
 
-            comboQuality.Visible = ApplicationGlobal.ReportManager != null;
             comboQuality.SelectedIndex = index;
 
             // The stored int is cast to the enum, and the radio buttons are set from it, replacing
